The word for each countdown step in the audio key comes from a twelve-line switch that pairs the numbers 0 to 3 with their words one case at a time. Reduce this to a single, easy-to-read mapping. The keys produced for every tick value must stay exactly the same.

GetLocalizationKey builds the audio term from the speaker and a number word. The word comes from a switch on n. Case 3 sets n_str to "THREE", 2 to "TWO", 1 to "ONE" and 0 to "GO". Every other value leaves n_str at its starting "". Each case repeats the same assignment and break, so twelve lines carry four words. The cases also run in descending order, so reading which index maps to which word means scanning the whole block. The words are really a lookup keyed by a small non-negative integer, and an array says that directly: index 0 is GO, then ONE, TWO, THREE.

I'll add a static readonly string array, tickWords, holding those four words in index order. The switch becomes a single bounds-checked lookup that falls back to "" outside the array. I'm keeping the array rather than a dictionary because the keys are contiguous from zero. I'm leaving it as a lookup rather than computing the words because the words are arbitrary strings. The speaker fallback above the switch and the interpolated return below it stay as they are. The only thing that changes is where n_str comes from.

The bounds check has to cover both ends so the old default behaviour survives. n above 3 (countdownTicks is configurable) and any negative n must still give "" and never throw. The existing comment, which says values above 3 get no number word, stays accurate. The array has exactly the four entries the switch had, so nothing else in the file needs to change, and the GO call with tick 0 still lands on index 0.

Some examples, with speaker IZZY. n = 2 gives "Audio/IZZY_TWO" today and "Audio/IZZY_TWO" after the change. n = 0 gives "Audio/IZZY_GO" in both. n = 5 falls through the switch today and goes past the array bound afterwards, so both give "Audio/IZZY_". A test should call the method for -1 through 4 and pin these exact strings, so any reordering of the array shows up at once.

@@ -49,6 +49,11 @@
     /// </summary>
     I2.Loc.Localize audioLocalization = null;
     private CancellationTokenSource cts;
+
+    /// <summary>
+    /// Number words used in audio keys, indexed by tick; index 0 is the GO line.
+    /// </summary>
+    private static readonly string[] tickWords = { "GO", "ONE", "TWO", "THREE" };
 
     #region Unity functions
 
@@ -185,18 +190,7 @@
         {
             speaker = SpeakerTitle.IZZY;
         }
-        string n_str = "";
-        switch(n)
-        {
-            case 3: n_str = "THREE";
-                break;
-            case 2: n_str = "TWO";
-                break;
-            case 1: n_str = "ONE";
-                break;
-            case 0: n_str = "GO";
-                break;
-        }
+        string n_str = (n >= 0 && n < tickWords.Length) ? tickWords[n] : "";
         // For example, speaker IZZY and n 2 give "Audio/IZZY_TWO"; values above 3 get no number
         // word.
         return $"Audio/{speaker.ToString()}_{n_str}";
